On the spectrum analyzer's frequency settings, the start, stop, center and span values can only be written one at a time. Retuning to a new window therefore passes through an in-between window that may be inverted or reach below zero, depending on the order the caller picks. There is also no way to move the center by the configured center step.

Callers should be able to set start and stop together, set center and span together, and shift the center by a whole number of steps. Both pair operations should refuse contradictory or not-a-number input before anything is written. Equal edges and zero span stay legal. Existing properties keep behaving as they do.

The comment above Offset states the present position plainly: Offset, Start, Stop, CenterFrequency and Span each have their own attribute id, and the class computes nothing from them. Setting Span writes the span attribute and nothing else. That is a sound rule for a property, but it leaves every caller who wants a new frequency window to issue two writes and to work out which should go first.

The order matters because the first write combines one new value with one old one. Take a window from 1 GHz to 2 GHz that should become 3 GHz to 4 GHz. If Start is assigned first, the pair in force after that write is a start of 3 GHz and a stop of 2 GHz, which is upside down. What the instrument does with that is its own affair; it probably either reports an error or drags the other edge along, and neither is something a caller should have to plan for.

Always writing Stop first does not cure it. Going back from 3 GHz to 4 GHz down to 1 GHz to 2 GHz, a stop-first sequence leaves a start of 3 GHz against a stop of 2 GHz, the same inversion from the other direction. The right order depends on where the window is now, so whoever picks it has to look at the current state. That is a good reason to put the decision here, once, instead of in each caller.

For the two edges one reading is enough. ConfigureStartStop compares the requested start with the current Stop. If the new start is at or above it, the window is moving up past its old upper edge, so Stop goes first and Start follows. Otherwise the new start lies below the current stop and can safely go first. In the upward example the intermediate window is 1 GHz to 4 GHz; in the downward one it is 1 GHz to 4 GHz as well, and neither is inverted.

I use at-or-above and not strictly above for the adjacent case. Moving from 1 GHz to 2 GHz to a window of 2 GHz to 3 GHz with Start first would briefly give two equal edges. That is not inverted, but it is a zero-width window nobody asked for, and some analyzers probably treat it as a change of measurement mode. Writing Stop first gives 1 GHz to 3 GHz in between, which is harmless.

Center and span cannot invert each other, but the mixed state can still be wrong. With a center of 1 GHz and a span of 1.9 GHz, the window runs from 50 MHz to 1.95 GHz. Suppose the target is a center of 100 MHz with a span of 100 MHz. Writing the center first pairs 100 MHz with the old 1.9 GHz span, and the lower edge lands at minus 850 MHz. Writing the span first gives 950 MHz to 1.05 GHz, and the center then brings it to 50 MHz to 150 MHz.

The reverse trip needs the reverse order. From the narrow window, widening the span first would again produce a lower edge at minus 850 MHz, whereas moving the center first gives 950 MHz to 1.05 GHz. So ConfigureCenterSpan reads the current Span, narrows first when the new span is smaller, and moves first otherwise. The property I like about this is that the intermediate window always lies inside either the old window or the new one, so if both of those are acceptable, the step between them should be too.

One alternative would be to convert a center and span into edges and use a single method for everything. I reject it because the two pairs are separate attributes, and a caller who thinks in center and span expects those to be what is sent. Halving and adding would also introduce rounding that the caller never wrote. Another alternative is to make the Start and Stop setters adjust each other, but that would change what a plain assignment does, and existing code may rely on one assignment being one write.

The input checks cover only what can never be meaningful. A start above the stop is rejected with an ArgumentException, and the test is phrased as a negated less-or-equal so that NaN on either side fails it as well. A negative or NaN span raises ArgumentOutOfRangeException, and a NaN center raises ArgumentException. All of these happen before any attribute is read or written, so a refused call leaves the window where it was. Equal edges and a span of zero pass, because looking at a single frequency over time is an ordinary use of an analyzer.

I deliberately leave out a check against the instrument's minimum and maximum. Those limits can depend on options, on the frequency offset and perhaps on the window currently set, so a comparison made here could refuse something the instrument would take. An out-of-range value therefore goes out like any assignment to Start or Span does, and the verdict stays with the instrument. The method comments say so, to keep anyone from reading more into them.

StepCenterFrequency covers the remaining gap. CenterFrequencyStep can be set, but using it from code means reading the center, reading the step, multiplying and assigning. The method does exactly that with a signed count: at 1 GHz with a 10 MHz step, 3 gives 1.03 GHz and minus 2 gives 980 MHz. It reads the step at the time of the call, so a step the instrument derives by itself should be honoured. It does not write Span, and a count of zero simply writes the current center back.

There are costs to accept. Each pair method performs one extra read to choose the order, which is small next to two settings on an instrument. There is also no rollback: if the second write fails, the first one stays in effect, just as with two separate assignments today. Trying to restore the old value on a link that has just failed would probably make matters less predictable.

The comment above Offset becomes too broad once methods here combine these values, so it has to speak of the accessors only, and the opening comment should mention the three methods. Start gets a short remark pointing at the paired method. The analyzer class constructs this object with itself and its Core, and that call is unaffected. Callers probably hold the object through its interface, which lives elsewhere; whether to declare the new methods there still has to be checked, and until then they are reached through the class type.

A test should record the sequence of attribute writes against a fake or simulated session, because the final values alone would look right under either order. It should pin stop-then-start for the upward move, start-then-stop for the downward one, and the adjacent case at 2 GHz. For center and span it should pin both the narrowing and the widening order. It should also show that an inverted pair, a negative span and NaN in each position produce no write at all, and that equal edges and zero span are accepted.

@@ -5,6 +5,9 @@
  * so this class itself draws no link between them. FullSpan is an action that sends an attribute
  * without a value. Enum settings are converted to and from Int32 at the Core boundary, while
  * CenterFrequencyCouplingFactor passes as a plain int.
+ *
+ * ConfigureStartStop, ConfigureCenterSpan and StepCenterFrequency work on the frequency window as
+ * a whole. They are built on the properties and use no attribute ids of their own.
  */
 using System;
 using IVINET.Internal;
@@ -32,9 +35,9 @@
             }
         }
         /// <summary>
-        /// Offset, Start, Stop, CenterFrequency and Span each map to their own attribute id. This
-        /// class computes nothing from them; setting Span, for example, writes only the span
-        /// attribute.
+        /// Offset, Start, Stop, CenterFrequency and Span each map to their own attribute id. Their
+        /// accessors compute nothing; setting Span, for example, writes only the span attribute.
+        /// The methods that set or move the whole window do not touch Offset.
         /// </summary>
         public double Offset 
         {
@@ -49,6 +52,10 @@
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_OFFSET, value);
             }
         }
+        /// <summary>
+        /// Lower edge of the frequency window. To change both edges, use ConfigureStartStop, which
+        /// picks a write order that never puts Start above Stop.
+        /// </summary>
         public double Start 
         {
             get 
@@ -138,6 +145,35 @@
                 double value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_STOP_GET_MAX, out value_local);
                 return (double)value_local;
+            }
+        }
+        /// <summary>
+        /// Sets both edges of the frequency window. The write order depends on the current Stop, so
+        /// that Start is not above Stop between the two writes, whether the window moves up or down.
+        /// Equal edges are accepted. The limits of the instrument are not checked here.
+        /// </summary>
+        /// <param name="start">New lower edge.</param>
+        /// <param name="stop">New upper edge.</param>
+        /// <exception cref="ArgumentException">
+        /// start is above stop, or one of them is NaN. Nothing has been written in that case.
+        /// </exception>
+        public void ConfigureStartStop(double start, double stop)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(start <= stop))
+            {
+                throw new ArgumentException("The start frequency must not be above the stop frequency.", "start");
+            }
+            if (start >= Stop)
+            {
+                // The new window begins at or above the current upper edge: raise that edge first.
+                Stop = stop;
+                Start = start;
+            }
+            else
+            {
+                Start = start;
+                Stop = stop;
             }
         }
         public double CenterFrequency 
@@ -184,6 +220,15 @@
             }
         }
         /// <summary>
+        /// Moves CenterFrequency by a number of center frequency steps. The step is the value that
+        /// CenterFrequencyStep reads at the time of the call. Span is not written.
+        /// </summary>
+        /// <param name="steps">Number of steps; negative values move the center down.</param>
+        public void StepCenterFrequency(int steps)
+        {
+            CenterFrequency = CenterFrequency + steps * CenterFrequencyStep;
+        }
+        /// <summary>
         /// The enum is stored as Int32 and cast back on read without a range check.
         /// </summary>
         public FreqCentLink CenterFrequencyCoupling 
@@ -230,6 +275,39 @@
             }
         }
         /// <summary>
+        /// Sets the center and the width of the frequency window. A narrower span is written before
+        /// the center and a wider one after it, so the window between the two writes lies inside
+        /// either the old or the new window. A span of zero is accepted. The limits of the
+        /// instrument are not checked here.
+        /// </summary>
+        /// <param name="center">New center frequency.</param>
+        /// <param name="span">New span, zero or positive.</param>
+        /// <exception cref="ArgumentException">
+        /// center is NaN, or span is negative or NaN. Nothing has been written in that case.
+        /// </exception>
+        public void ConfigureCenterSpan(double center, double span)
+        {
+            if (double.IsNaN(center))
+            {
+                throw new ArgumentException("The center frequency must be a number.", "center");
+            }
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(span >= 0))
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The span must be zero or positive.");
+            }
+            if (span < Span)
+            {
+                Span = span;
+                CenterFrequency = center;
+            }
+            else
+            {
+                CenterFrequency = center;
+                Span = span;
+            }
+        }
+        /// <summary>
         /// The (string)null cast selects the SetAttribute overload. Nothing is read back, so read
         /// Span to see the span after this call.
         /// </summary>
